The date-range dialog accepts anything. If the start date is after the end date, or either box is empty, the show button still returns OK, and the caller runs the report on a range that cannot match. The only hint is a beep when leaving the start box, and only when it is later than the loaded minimum. A reversed range made by editing the end box gets no warning.

The dialog should refuse to close with OK until both dates are filled in and the start is not after the end. It should say which date is wrong, put the cursor back in that box, and warn as soon as either box is left holding a reversed range.

Today the dialog loads two values from `GetMinMax` into `azTarikh` and `taTarikh` and copies them into the boxes. From then on the user can type anything. `txtAzTarikh_Leave` beeps through `Common.sound` only when the start box compares greater than the loaded `azTarikh`, and it never looks at the end box. `btnOK_Click` sets `DialogResult.OK` and closes without any check. So OK is also the answer for a start after the end, or for an empty box, and the caller reads those strings through `AzTarikh` and `TaTarikh` as if they were a usable range.

Take an example. The user keeps the start at "14040801" and types "14040719" into the end box. Under the present lines nothing happens on leaving the end box, since it has no handler here. Pressing show returns OK, and the report runs over a range that contains nothing. Likewise, clearing the start box and pressing show returns OK with `AzTarikh` equal to "". Neither case is caught by the existing beep, because that beep compares the start only against the loaded minimum.

The dialog itself is the right place to fix this. Callers only check for OK and then read the two properties, so a range that reaches them should already be sound. Adding the check in every caller would repeat the same test several times. It would also leave the user staring at an empty report instead of a box that needs fixing.

For the ordering test I keep the textual `string.Compare` the file already relies on. The comment on `txtAzTarikh_Leave` says this works for same-width digit strings such as "14040801" against "14040719". Parsing the text into real dates would mean guessing the format that `GetMinMax` returns, and the rest of the file makes no such assumption. I put the start-versus-end comparison in one small helper, `IsStartAfterEnd`, so the leave handlers and the OK check all agree on it.

That helper returns false when either box is blank. A half-filled range is not "reversed", and a beep on leaving the start box while the end box is still empty would be noise. Emptiness is a separate failure, and only the OK check deals with it.

The start box's leave handler keeps its existing condition, later than the loaded `azTarikh`. I add `IsStartAfterEnd()` to it with an OR, so it also beeps when the start has been pushed past whatever is in the end box. The text is still left unchanged, as its comment says. I extend that comment to mention the second case.

The end box gets a matching leave handler that beeps when the range is reversed. No such handler exists in this file, so the designer cannot already be wiring one. I subscribe it in the constructor, right after `DefineKey`, rather than touching designer code.

The OK check goes into a method that returns the offending control along with a message, or null when the range is fine. The order is: start empty, then end empty, then start after end. A reversed range points back to the start box, because that is the box the existing leave handler already treats as the one to watch. The return type is `Control` rather than a specific text box class. That way it holds whatever the two boxes actually are, and only needs `Text` and `Focus`.

In `btnOK_Click` a failed check shows a warning `MessageBox` with the form's own title, focuses the offending box and returns before `DialogResult` is set. A valid range keeps the current path exactly: set OK, then `DoExit`. I deliberately do not call `Common.sound` here. Clicking the button moves focus out of the box, so the leave handler has probably just beeped for the same problem, and the warning icon brings its own system sound. A second beep would only duplicate it.

The three message texts go in as constants next to the other argument fields, written in Persian like the header set in `SetDefault`. The constants keep the validation method readable, and they keep the wording in one place if it ever changes.

With the new lines, the first example behaves like this. Leaving the end box with "14040719" beeps, since "14040801" compares greater. Pressing show then displays the start-after-end warning, puts the cursor in the start box, and the form stays open with no OK. Once the end is corrected to "14040831", the comparison is no longer greater and the dialog closes with OK as before. Equal dates such as "14040801" in both boxes count as valid, because the test is strictly greater than.

There is one behaviour change a caller might notice. If `GetMinMax` ever returns empty strings, for example when there are no headers at all, the user can no longer press show on the blank boxes and get OK. They first have to type dates. A report over an empty range has nothing to show anyway, so refusing it is the intended outcome, not a regression. Escape and the exit button are untouched and still close without OK.

Whitespace-only text is treated as empty through `IsNullOrWhiteSpace`. The comparison itself still uses the raw text, just like the existing leave handler, so a stray space can still affect ordering exactly as it does today. I leave that alone rather than silently trimming what the caller will receive. The header comment at the top of the class describes when OK is set and when the sound plays, so I rewrite it to cover the end-box warning and the conditions for OK.

A test should pin down several cases. Start "14040801" with end "14040719" must not yield OK. Equal dates and a proper ascending pair must yield OK with the properties returning the typed text. An empty start or end must not yield OK, and the focused control after the refusal must be the box named in the message. The leave handler should stay silent while the end box is blank.

@@ -1,8 +1,10 @@
 /*
  * Collects a from/to date range in a modal dialog. Load fills both boxes with the two values from
  * clsDBFactorHeader.GetMinMax. Leaving the start box calls Common.sound when it holds a later
- * value than the loaded one. Only the show button sets DialogResult.OK, so callers check it and
- * then read AzTarikh and TaTarikh.
+ * value than the loaded one or than the end box; leaving the end box calls it when it holds an
+ * earlier value than the start box. Only the show button sets DialogResult.OK, and only when both
+ * boxes are filled and the start is not after the end, so callers check it and then read
+ * AzTarikh and TaTarikh.
  */
 #region #using
 
@@ -31,6 +33,7 @@
 		ESetrr = pESetrr;
 		CurrentUsers = pCurrentUsers;
 		this.DefineKey();		
+		this.txtTaTarikh.Leave += new System.EventHandler(this.txtTaTarikh_Leave);
 
 	}
 
@@ -42,6 +45,11 @@
 
 	string azTarikh = "";
 	string taTarikh = "";
+
+	// Shown by btnOK_Click when the range cannot be used; the form title is the caption.
+	const string msgAzTarikhEmpty = "تاریخ شروع وارد نشده است";
+	const string msgTaTarikhEmpty = "تاریخ پایان وارد نشده است";
+	const string msgAzAfterTa = "تاریخ شروع نباید بعد از تاریخ پایان باشد";
 
 	/// <summary>
 	/// Returns the box's current text, not the loaded azTarikh field.
@@ -85,15 +93,36 @@
 	private void txtAzTarikh_Leave(System.Object sender, System.EventArgs e)
 	{
 		// The comparison is textual, so it works only when both are same-width digit strings:
-		// "14040801" sorts after "14040719". The text is left unchanged.
-		if (string.Compare(txtAzTarikh.Text, azTarikh) > 0) {
+		// "14040801" sorts after "14040719". It also sounds when the start is after a filled end
+		// box. The text is left unchanged.
+		if (string.Compare(txtAzTarikh.Text, azTarikh) > 0 || IsStartAfterEnd()) {
 			Common obj = new Common();
 			obj.sound();
 		}
 	}
 
+	private void txtTaTarikh_Leave(System.Object sender, System.EventArgs e)
+	{
+		// Same textual comparison as the start box; nothing sounds while either box is empty.
+		// The text is left unchanged.
+		if (IsStartAfterEnd()) {
+			Common obj = new Common();
+			obj.sound();
+		}
+	}
+
 	private void btnOK_Click(System.Object sender, System.EventArgs e)
 	{
+		// An unusable range keeps the dialog open and returns the cursor to the box to correct.
+		// No extra sound here: the leave handlers have already sounded for a reversed range.
+		string message;
+		Control invalidBox = GetInvalidDateBox(out message);
+		if (invalidBox != null) {
+			MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			invalidBox.Focus();
+			return;
+		}
+
         // DialogResult is set before Close so the caller sees OK; the Exit button and Escape close
         // without it.
         DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -148,6 +177,43 @@
 	{
 	}
 
+	/// <summary>
+	/// True when both boxes are filled and the start compares after the end, using the same
+	/// textual comparison as txtAzTarikh_Leave.
+	/// </summary>
+	bool IsStartAfterEnd()
+	{
+		if (string.IsNullOrWhiteSpace(txtAzTarikh.Text) || string.IsNullOrWhiteSpace(txtTaTarikh.Text))
+			return false;
+
+		return string.Compare(txtAzTarikh.Text, txtTaTarikh.Text) > 0;
+	}
+
+	/// <summary>
+	/// Returns the box that must be corrected before the dialog may return OK, with the message
+	/// to show, or null and an empty message when the range can be used.
+	/// </summary>
+	Control GetInvalidDateBox(out string message)
+	{
+		if (string.IsNullOrWhiteSpace(txtAzTarikh.Text)) {
+			message = msgAzTarikhEmpty;
+			return txtAzTarikh;
+		}
+
+		if (string.IsNullOrWhiteSpace(txtTaTarikh.Text)) {
+			message = msgTaTarikhEmpty;
+			return txtTaTarikh;
+		}
+
+		if (IsStartAfterEnd()) {
+			message = msgAzAfterTa;
+			return txtAzTarikh;
+		}
+
+		message = "";
+		return null;
+	}
+
 	#endregion 'Public Sub
 
 }
